The phone icon in each row is picked from the item's group and priority, but it is only worked out when the row gets its item. If the item's Priority or GroupType changes later, the placeholder text follows and the icon keeps showing the old one. The icon should follow those changes too.

Today the icon is set through a binding on the "." path with PhoneToImgSourceConverter. In Xamarin.Forms, a "." binding only re-evaluates when the BindingContext itself is replaced. It does not react to PropertyChanged events for the item's individual properties. The placeholder is bound to "Priority", so it updates when the priority changes, and the icon does not. Take an item with GroupType VoiceNotification and Priority 1. It shows "phoneGroup_VoiceNotification_1" and the EnterPhone text followed by " 1". If Priority then becomes 2, the placeholder changes to end in " 2", but the icon stays phoneGroup_VoiceNotification_1. After the fix the icon changes to phoneGroup_VoiceNotification_2.

The converter needs both GroupType and Priority, so I cannot simply bind to one property path, and this version of the framework has no multi-binding. I also cannot keep the binding and write Source directly when a property changes, because setting a value from code on a property with a one-way binding clears that binding. So I drop the "." binding and make the cell own the icon. The cell keeps the Image and one converter instance in fields. It recomputes the source whenever the binding context changes, and whenever the current item raises PropertyChanged for GroupType, Priority or an empty name (meaning everything changed). The converter stays as it is, and it still returns null for a null item. A null name becomes a null Source rather than a file image with no file.

Cells are probably recycled by the list views that use this template, so the cell has to unsubscribe from the previous item before it subscribes to the new one. Otherwise an old item would keep redrawing a row that now shows another item, and the handler would keep that item alive. An item that does not implement INotifyPropertyChanged is simply not observed. It still gets its icon when it is assigned, as it does today. Most likely the phone items do raise change notifications, since the Priority-bound placeholder relies on that too.

A test should pin down three cases: the initial icon name for a given group and priority, the new name after Priority changes on the same item, and that a previously bound item no longer affects the row once the cell has a new context.

@@ -13,16 +13,19 @@
 {
 	public class PhonesListViewCell : ViewCell
 	{
+		private readonly Image iconimg;
+		private readonly PhoneToImgSourceConverter iconConverter = new PhoneToImgSourceConverter();
+		private System.ComponentModel.INotifyPropertyChanged observedItem;
+
 		public PhonesListViewCell()
 		{
             var visualStyleService = DependencyService.Get<IVisualStyleService>();
 
             #region row view
 
-            var iconimg = new Image { HorizontalOptions = LayoutOptions.End};
-            // The "." path binds the whole phone item rather than one property, because the icon
-            // name needs both GroupType and Priority.
-            iconimg.SetBinding(Image.SourceProperty, ".", BindingMode.Default, new PhoneToImgSourceConverter());
+            iconimg = new Image { HorizontalOptions = LayoutOptions.End};
+            // The icon name needs both GroupType and Priority, so the source is set from the whole
+            // phone item whenever the item or one of those two properties changes.
 
             //phone
             var phoneEntry = new CustomEntry
@@ -94,6 +97,31 @@
 			View = stackLayout;
 		}
 
+		protected override void OnBindingContextChanged()
+		{
+			if (observedItem != null)
+				observedItem.PropertyChanged -= OnItemPropertyChanged;
+
+			observedItem = BindingContext as System.ComponentModel.INotifyPropertyChanged;
+			if (observedItem != null)
+				observedItem.PropertyChanged += OnItemPropertyChanged;
+
+			base.OnBindingContextChanged();
+			UpdateIcon();
+		}
+
+		private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "GroupType" || e.PropertyName == "Priority")
+				UpdateIcon();
+		}
+
+		private void UpdateIcon()
+		{
+			var name = iconConverter.Convert(BindingContext, typeof(ImageSource), null, null) as string;
+			iconimg.Source = name == null ? null : ImageSource.FromFile(name);
+		}
+
 		#region MyClassConverter
 
 		/// <summary>
